The garage tests check purchases and choices while the garage is open, but only the tutorial test comes back to a garage after leaving it. A paint colour, a bought spoiler, a vinyl or an upgrade level could be lost on the way through the save file, and the part and upgrade tests would still pass. Please cover returning to the garage: a car bought earlier must still be owned and count towards unlocking a later one, and paint, parts and top-speed upgrades must come back as they were left. Keep every existing check.

The tutorial test is the one place among these where the garage is left and opened again. It presses `menu.BackButton()`, waits until the loaded level is "GameMode" and the saved file says `Visited`, then builds the garage afresh and expects the hints to stay hidden. The colour and parts test stops once the vinyl's texture is on the body material, and the upgrade test stops at `CurrentTopSpeedLevel` being 2. Both look at user data that is still in memory.

That leaves a real gap. Suppose the save dropped `BoughtSpoilers`. With the present lines the parts test still passes, because it never goes back to the file after the vinyl is chosen. A player would find the spoiler gone on the next visit, and nothing here would notice. What I want is for these tests to take the same trip the tutorial test takes, with the data they already have at their end.

The trip has two halves, and I only want to share the first. `Leave` presses the back button and waits for the level and for a condition on the saved data. Rebuilding stays in each test as an ordinary `Build` call. I considered one helper that leaves and rebuilds, taking the cars as arguments, but C# evaluates arguments before the call, so the new cars and their prefabs would be made while the old garage is still open. The tutorial test leaves first and builds afterwards, and I keep that order.

The condition is a parameter because waiting on `Visited` alone is too weak for the other tests. I cannot rule out a save that already carries the visit but not yet the latest purchase. So the parts test waits for `BoughtSpoilers` to be ",0" and `VinlyIndex` to be 0, the upgrade test waits for level 2, and the tutorial test passes `saved => saved.Visited`, which is exactly what it waits for today. The level name is compared first and the `&&` short-circuits, so the file is not read before the level has loaded, just as in the present expression.

The rebuilt garage must get new `CarData` objects. If I handed the old ones back, their `userCarData` would still hold the bought parts and the assertions would pass with no file at all. Each test therefore calls `Car(...)` again, and the only route from the first garage to the second should be what was saved. For the same reason the parts test has to point `user` at the new collection's data before it asserts anything.

In the parts test the spoiler ends up owned but not fitted, which is a useful state to carry over. After the return I expect `BoughtSpoilers` to be ",0" while `SpoilerIndex` is -1, so a loader that fits whatever is owned fails, and so does one that forgets what is not fitted. The colour must equal `MathHelper.ColorToInt(Color.green)`. I also check the texture name "Flames" on `menu.BodyMaterial`: `Build` probably gives each menu its own material, so the texture can only be there if opening the garage applied the saved vinyl. I give that ten frames, in case it is not immediate. I leave the material's colour out, since I have not checked how a vinyl and a paint combine on it.

Upgrades deserve a check on what the player sees as well as on the number. The card's setup sits inline in the test today, and a second garage needs a second card, so I move it into `TopSpeedCard` and use it both times. The steps and their order stay the same: the card sleeps under the menu, gets its button and its two level sprites, and only then wakes. After the return, level 2 should mean both sprites are red and the price is hidden, and the top-speed bar should stand above `bar`, which was read before any upgrade.

To put values on that: if the level came back as 0, the test as it stands would end happily at 2, because it reads the object it has just upgraded. With the new lines, `Leave` fails if the file never holds 2, and if the file is right but loading is wrong, the comparison reports 2 against 0. The two failures point to different halves of the round trip, which helps whoever has to fix it.

For cars I prefer a separate test, because ownership has a consequence beyond its own flag. Samand needs two earlier cars. With Peykan costing 0 and Pride bought for 20000, it should be open on return. If Pride's purchase were forgotten, only one earlier car would be owned and the lock message would show. The test also asserts that Samand itself is not owned, so a loader that marks every car as bought does not slip through.

One thing I should not assume is which car a reopened garage shows first. It may be the first car or the last one viewed, and neither is this test's concern. So the test presses next only while `nextCarButton` is enabled, at most once fewer than the number of cars, and then asserts that the label says "Samand". The fixed bound means a button that wrongly stays enabled cannot hang the run.

A few things rest on behaviour that still has to be confirmed by running the tests. The entries in the saved `Cars` are probably of the same type as `userCarData`, which is what lets the conditions read `BoughtSpoilers` and `CurrentTopSpeedLevel` from them. I also expect the back button to save the cars together with the visit. If either turns out otherwise, the new cases say so at once, by not compiling or by failing in `Leave`.

Nothing outside these tests should feel this. The shop tests borrow `Fill`, `Child`, `Sleeping` and `StartCash` from this class, and I leave all four alone; the two new helpers are private. No existing assertion goes away: the tutorial test's wait lives on inside `Leave` with the same level name and the same saved flag, and the other tests only gain checks after their present last line.

@@ -164,6 +164,26 @@
         return EzSaverExtension.ReadFromFile<CarsDataCollection.SaveData>(null, "ClassicCars.data");
     }
 
+    // Goes back to the game-mode level and waits until the saved file holds what the test asks for,
+    // so that a garage built afterwards opens from that file.
+    void Leave(Func<CarsDataCollection.SaveData, bool> saved)
+    {
+        menu.BackButton();
+        // The file is read only once the level has loaded.
+        Assert.True(RunUntil(() => Application.loadedLevelName == "GameMode" && saved(Saved())));
+    }
+
+    // A top-speed upgrade card under the menu: filled before it wakes, then woken after its level
+    // sprites are set.
+    UpgradeCardLogics TopSpeedCard()
+    {
+        UpgradeCardLogics card = Sleeping<UpgradeCardLogics>(menu.gameObject, "TopSpeed");
+        card.gameObject.AddComponent<UIButton>();
+        card.levelSprites = new[] { Child(card.gameObject, "1").AddComponent<UISprite>(), Child(card.gameObject, "2").AddComponent<UISprite>() };
+        card.gameObject.SetActive(true);
+        return card;
+    }
+
     // The part card of that index in a card list (cards replaced this frame are gone after it).
     static GameObject Card(Transform list, int index)
     {
@@ -261,6 +281,31 @@
     }
 
     [Fact]
+    public void A_car_bought_on_an_earlier_visit_is_still_owned_and_counts_towards_unlocking()
+    {
+        // Samand needs 2 earlier cars, so it is open on return only if Pride is remembered.
+        Build(Car("Peykan", 0), Car("Pride", 20000), Car("Samand", 30000, 2));
+        Frames(1);
+        menu.NextCarButton();
+        menu.BuyCarButton();
+        BuyNewCarPopup.Instance.BuyButton();
+        Leave(saved => saved.Cars["Pride"].IsUserBought);
+
+        // New car data, so that what is owned can only come from the saved file.
+        Build(Car("Peykan", 0), Car("Pride", 20000), Car("Samand", 30000, 2));
+        Frames(1);
+        Assert.True(cars.CarsData[1].userCarData.IsUserBought);
+        Assert.False(cars.CarsData[2].userCarData.IsUserBought);
+        // Whichever car the garage opens on, next is pressed until the last one is reached.
+        for (int i = 1; i < cars.CarsData.Length; i++)
+            if (menu.nextCarButton.isEnabled)
+                menu.NextCarButton();
+        Assert.Equal("Samand", menu.CarBrandLabel.text);
+        Assert.False(menu.LockMessage.activeSelf);
+        Assert.True(menu.BuyButton.GetComponent<UIButton>().isEnabled);
+    }
+
+    [Fact]
     public void Without_enough_cash_a_car_or_an_upgrade_opens_the_not_enough_money_popup_which_opens_the_shop()
     {
         // Pride costs 60000, more than the starting 50000.
@@ -365,6 +410,18 @@
         Assert.Equal(0, user.VinlyIndex);
         // The vinyl's texture is put on the body material, named after its path.
         Assert.Equal("Flames", menu.BodyMaterial.mainTexture.name);
+
+        Leave(saved => saved.Cars["Peykan"].BoughtSpoilers == ",0" && saved.Cars["Peykan"].VinlyIndex == 0);
+        Build(Car("Peykan", 0));
+        Frames(10);
+        user = cars.CarsData[0].userCarData;
+        Assert.Equal(MathHelper.ColorToInt(Color.green), user.Color);
+        // The spoiler comes back as it was left: owned, but not on the car.
+        Assert.Equal(",0", user.BoughtSpoilers);
+        Assert.Equal(-1, user.SpoilerIndex);
+        // The saved vinyl is put on the body material of the new menu.
+        Assert.Equal(0, user.VinlyIndex);
+        Assert.Equal("Flames", menu.BodyMaterial.mainTexture.name);
     }
 
     [Fact]
@@ -417,12 +474,7 @@
     public void Upgrades_rise_level_by_level_at_the_rising_price_up_to_the_maximum()
     {
         Build(Car("Peykan", 0));
-        // The card is added under the menu and filled before it wakes, then woken after its level
-        // sprites are set.
-        UpgradeCardLogics card = Sleeping<UpgradeCardLogics>(menu.gameObject, "TopSpeed");
-        card.gameObject.AddComponent<UIButton>();
-        card.levelSprites = new[] { Child(card.gameObject, "1").AddComponent<UISprite>(), Child(card.gameObject, "2").AddComponent<UISprite>() };
-        card.gameObject.SetActive(true);
+        UpgradeCardLogics card = TopSpeedCard();
         Frames(1);
         Assert.Equal("1000", card.PriceLabel.text);
         float bar = menu.CurrentTopSpeedProgress.value;
@@ -447,6 +499,17 @@
         card.OnClick();
         Assert.False(UpgradePopup.Instance.gameObject.activeSelf);
         Assert.Equal(2, cars.CarsData[0].userCarData.CurrentTopSpeedLevel);
+
+        Leave(saved => saved.Cars["Peykan"].CurrentTopSpeedLevel == 2);
+        Build(Car("Peykan", 0));
+        card = TopSpeedCard();
+        Frames(1);
+        // On return the level, the bar and the card all show the maximum again.
+        Assert.Equal(2, cars.CarsData[0].userCarData.CurrentTopSpeedLevel);
+        Assert.True(menu.CurrentTopSpeedProgress.value > bar);
+        Assert.Equal(Color.red, card.levelSprites[0].color);
+        Assert.Equal(Color.red, card.levelSprites[1].color);
+        Assert.False(card.PriceLabel.gameObject.activeSelf);
     }
 
     [Fact]
@@ -466,9 +529,8 @@
         tutorial.nextHint();
         Assert.False(tutorial.gameObject.activeSelf);
 
-        menu.BackButton();
         // Going back loads the game-mode level and saves that the garage was visited.
-        Assert.True(RunUntil(() => Application.loadedLevelName == "GameMode" && Saved().Visited));
+        Leave(saved => saved.Visited);
         // On the next build the saved visit keeps the tutorial hidden.
         Build(Car("Peykan", 0));
         tutorial = Child(menu.gameObject, "Tutorial").AddComponent<ClassicGarageTutorial>();
